The figures behind the Nebraska amount due are hard to follow. Five liabilities are read, signed and summed in the middle of the method that also builds the report rows, and the form notes there describe a total of boxes 3, 3a and 3b, while the code also applies an adjustment and a credit. The jurisdiction and tax type are spelled out again at every lookup. Please give the return's liabilities and the rule for the amount due one clear home, with notes that match the arithmetic. Rows, amounts, ordering and the payment check must stay exactly as they are.

For each company, GetTotals does two jobs in one stretch of code. It works out what the company owes, and it lays that out as report rows. The first job is the delicate one, because the amount due goes both into the "Total Amount Due" row and into ValidatePaymentsEqualLiabilities, so a slip in it would misstate the return and mislead the payment check at the same time.

The arithmetic itself is sound. Employer liability, penalty, interest and adjustment are added and the credit is subtracted. What is weak is how a reader learns that. The credit is negated as it is read, the adjustment keeps its sign, and both facts sit in comments between unrelated local variables. Someone touching one of the five values has to hold two sign conventions in mind while scrolling past form notes to reach the sum.

Those form notes actively mislead. The one numbered (4) sits directly above the employer liability, yet it talks about the total amount due, and it describes that total as boxes 3, 3a and 3b. The code adds the adjustment and takes off the credit as well. The note for (3) ends in the middle of a sentence, after "at the rate of", and has no statement beneath it. A maintainer who trusted the notes over the code could easily "correct" the sum and break it.

The tax type literal is repeated six times across the lookups, five for liabilities and one for payment history, and again in SupportsAtlasType. The jurisdiction is written once in SupportsJurisdiction and once more as a local in GetTotals. If the values the class accepts and the values it queries ever drifted apart, the likely outcome would be totals of zero rather than a visible failure, although that depends on the provider.

So I want a small private type, ReturnLiabilities, that stands for one company's figures. It reads the five totals in its constructor, applies the credit's sign there, and exposes AmountDue as the single statement of the rule. GetTotals then creates one per company and only reads from it. Two private constants, Jurisdiction and AtlasType, serve both the Supports methods and the lookups.

I considered only tidying the comments and leaving the local variables in place. That would cure the misleading notes, but the sum would still be one statement among many, with its sign rules set apart from it. I also considered a helper method returning just the amount due. The rows need every component separately, though, so either the helper would have to hand back all of them or the provider would be asked for the same totals twice. An object holding the components and deriving the sum avoids both.

I keep the type nested and private on purpose. Its box numbers and its treatment of credit belong to this return, and I have no grounds for claiming that another state shares them. The properties have private setters, so nothing in GetTotals can alter a component after it has been read, and AmountDue cannot fall out of step with the values shown beside it.

Taking the example already written in the comments, the provider returns 600 for Employer, 15 for Penalty, 5 for Interest, -40 for Credit and -20 for Adjustment. Today credit becomes 40 and the total is 600 + 15 + 5 - 20 - 40, which is 560. With the new type, Credit is 40 and AmountDue evaluates the same expression to 560. The "Previous Overpayment" row shows 40, the "Adjustment" row shows -20, and the payment check receives 560 either way.

A case where the credit outweighs everything is worth walking through, since it tempts people to clamp. With 100 for Employer, -150 for Credit and zero for the rest, the present sum is 100 - 150, so -50 goes into the row and into the check. AmountDue also gives -50. I am not introducing a floor at zero, because that would change what is reported and what payments are compared with, and nobody is asking for that.

Order matters in a quieter way. The rate is read first, then Employer, Penalty, Interest, Credit and Adjustment, then the payment history. The constructor keeps the five reads in that sequence and GetTotals still asks for payments afterwards, so a provider that throws on one lookup fails at the same point as before. Each total is still fetched once per company, and AmountDue is plain decimal addition, so evaluating it twice costs nothing worth storing a copy for.

The constants need a little care too. The Supports methods compare with the same strings, so matching stays case-sensitive and accepts nothing new. The local holding "NE" remains, because the company lookup uses that shorter code and merging the two would be wrong. A comment beside the constants points out the difference, since mixing the codes up is the most natural mistake here.

For the notes, I move each one next to the figure it describes. The rate rule goes above the rate, penalty and interest keep their wording on their own properties, and the unfinished contribution note becomes a plain statement that the figure is the provider's employer liability. The remark that the box 1 self assessment cannot exceed the total survives beside AmountDue, saying openly that nothing enforces it there. The old note numbers the total (4) while the row is tagged (5). I cannot settle which is right from the code, so the row keeps its tag and the new description carries no number.

A test should drive GetTotals with a fake provider returning the 560 example and pin down the labels, values, total types and sequence of the rows from "Contribution Due" to "Total Amount Due". A second case should use the -50 figures, and a third should have a positive adjustment, say 25 on a contribution of 500, expecting 525. The fake should also record its arguments, so that every liability and payment lookup is seen to use "US-NE" and "Unemployment" while the company lookup uses "NE". All of these should hold before the restructuring as well as after it, which is precisely what makes them useful.

@@ -15,6 +15,11 @@
 {
     class NE_UnemploymentTotaler : IEFPTotaler
     {
+        // Liabilities and payment history are looked up under these two values; company and
+        // employee queries use the shorter state code instead.
+        private const string Jurisdiction = "US-NE";
+        private const string AtlasType = "Unemployment";
+
         #region IEFPTotaler Members
         /// <summary>
         /// Only Filing and FilingAndPayment are supported.
@@ -30,7 +35,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "Unemployment")
+            if (atlasType == AtlasType)
             {
                 return true;
             }
@@ -42,7 +47,7 @@
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction == "US-NE")
+            if (jurisdiction == Jurisdiction)
             {
                 return true;
             }
@@ -67,7 +72,6 @@
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
-            string jurisdiction = "US-NE";
             string state = "NE";
             List<EFPTotal> totals = new List<EFPTotal>();
             foreach (Dictionary<string, object> employer in dataProvider.CompaniesForState(state))
@@ -76,33 +80,12 @@
                 string companyId = (string)employer["CompanyID"];
                 string companyName = (string)employer["CompanyName"];
 
+                //(2) Unemployment tax rate: Taxpayer must apply the applicable rate for the reporting quarter.
                 decimal unemploymentRate = employer.GetDecimal("SutaTaxRate");
-                
-                //(2) Unemployment tax rate: Taxpayer must apply the applicable rate for the reporting quarter.
-                //(4) Total amount due: this is the sum of the total of boxes 3, 3a, 3b and box 1 self assessment cannot exceed this total
-                decimal totalUnemploymentLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
 
-                //(3) Contribution due: The contribution to be collected must be calculated at the rate of.
-                
-                
-                //(3a) Penalty: The figure should reflect the total amount of penalties that are charged to the employer
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                //(3b) Interest: The figure should reflect the total amount of interest that is be charged on delinquent balance or delinquent reports, from the date that the payment was due
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
+                ReturnLiabilities liabilities = new ReturnLiabilities(dataProvider, companyId);
 
-                // The provider total is negated, so a credit stored as -40 becomes 40 here and is
-                // subtracted from the total.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-
-                // Used with its sign, so a negative adjustment reduces the amount due.
-                decimal adjustment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Adjustment"); //(17)
-
-
-                // Example: contribution 600, penalty 15, interest 5, adjustment -20 and credit 40
-                // give 560 due.
-                decimal total = totalUnemploymentLiability + penalty + interest + adjustment - credit;
-
-                decimal totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null);
+                decimal totalPayments = dataProvider.TotalPaymentHistory(companyId, Jurisdiction, AtlasType, null);
 
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages", null), companyId, TotalType.EmployeeCount));
@@ -115,26 +98,69 @@
 
                 // The stored rate is reported as is; no part of it is backed out.
                 totals.Add(new EFPTotal("Unemployment Tax Rate", unemploymentRate, companyId, TotalType.TaxableRate));//(2)
-                totals.Add(new EFPTotal("Contribution Due", totalUnemploymentLiability, companyId, TotalType.Box6A));//(3)
+                totals.Add(new EFPTotal("Contribution Due", liabilities.Contribution, companyId, TotalType.Box6A));//(3)
 
 
                 // The credit row is emitted every time, as a positive figure, even when zero.
-                totals.Add(new EFPTotal("Previous Overpayment", credit, companyId, TotalType.GSEpr_Overpayment));//(15)
-                totals.Add(new EFPTotal("Adjustment", adjustment, companyId, TotalType.CustomTotal)); //(17)
+                totals.Add(new EFPTotal("Previous Overpayment", liabilities.Credit, companyId, TotalType.GSEpr_Overpayment));//(15)
+                totals.Add(new EFPTotal("Adjustment", liabilities.Adjustment, companyId, TotalType.CustomTotal)); //(17)
 
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.LastBox));//(3a)
-                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Box8));//(3b)
+                totals.Add(new EFPTotal("Penalty", liabilities.Penalty, companyId, TotalType.LastBox));//(3a)
+                totals.Add(new EFPTotal("Interest", liabilities.Interest, companyId, TotalType.Box8));//(3b)
 
                 // This is the same value that the payment check below compares with payment
                 // history.
-                totals.Add(new EFPTotal("Total Amount Due", total, companyId, TotalType.CustomTotal));//(5)
+                totals.Add(new EFPTotal("Total Amount Due", liabilities.AmountDue, companyId, TotalType.CustomTotal));//(5)
 
                 //add payment history validation
-                ValidationHelper.ValidatePaymentsEqualLiabilities(total, totalPayments, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(liabilities.AmountDue, totalPayments, additionalErrors, companyName);
             }
             // Rows are grouped per company in provider order.
             return totals;
         }
         #endregion
+
+        /// <summary>
+        /// The liabilities behind one company's return and the amount due they add up to.
+        /// </summary>
+        private class ReturnLiabilities
+        {
+            public ReturnLiabilities(IDataProvider dataProvider, string companyId)
+            {
+                Contribution = dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Employer");
+                Penalty = dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Penalty");
+                Interest = dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Interest");
+                // The provider total is negated, so a credit stored as -40 becomes 40 here.
+                Credit = -dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Credit");
+                Adjustment = dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Adjustment");
+            }
+
+            //(3) Contribution due: The employer liability as the provider totals it.
+            public decimal Contribution { get; private set; }
+
+            //(3a) Penalty: The figure should reflect the total amount of penalties that are charged to the employer
+            public decimal Penalty { get; private set; }
+
+            //(3b) Interest: The figure should reflect the total amount of interest that is be charged on delinquent balance or delinquent reports, from the date that the payment was due
+            public decimal Interest { get; private set; }
+
+            //(15) Previous overpayment: Subtracted from the amount due.
+            public decimal Credit { get; private set; }
+
+            //(17) Adjustment: Used with its sign, so a negative adjustment reduces the amount due.
+            public decimal Adjustment { get; private set; }
+
+            /// <summary>
+            /// Example: contribution 600, penalty 15, interest 5, adjustment -20 and credit 40 give
+            /// 560 due. Box 1 self assessment cannot exceed this total, which is not checked here.
+            /// </summary>
+            public decimal AmountDue
+            {
+                get
+                {
+                    return Contribution + Penalty + Interest + Adjustment - Credit;
+                }
+            }
+        }
     }
 }
